The wide-board set of measurements (Ancha) is offered for beams but not for slabs, walls, stairs or ramps. Someone who builds those with boards 10 wide has to pick another preset and correct the board width by hand each time, and a forgotten correction leaves the wrong width in the form.

Offer the wide-board preset for these four modules too. It should match that module's standard preset in everything except board width, so that no support spacing grows. Existing presets must keep their values and their positions in the list.

The gap is stated outright in the comment above the slab case: slabs have no Ancha preset, and walls, stairs and ramps have CaraVista in its place. So a slab gets Estandar, Liviana and Triplay, while the other three get CaraVista, Estandar and Triplay. The beam case just above does include Ancha, with TxtAnchoTablon at 10, so the idea of a wide-board set already exists and its key is already in use. What is missing is only the entry for these four modules.

CaraVista does not really stand in for it. On a wall it means thin, narrow boards: 0.75 thick and 6 wide. On a ramp it gives 0.75 by 9. On stairs it does have a width of 10, but with a thickness of 0.75 for the bottom, so it is not the heavy board someone with 1.5 by 10 stock wants. In all four modules the only way to get 1.5 by 10 today is to take Estandar, whose width is 8, and overwrite one box.

The real decision is which values the new entries carry. The beam version uses a batten spacing of 0.6, so I could be tempted to open up the spacings here as well. I prefer not to. Slab joists, wall studs and stair or ramp props carry load, and a board that is wider but no thicker gives no reason to span further between supports. I therefore take Estandar for each module and change the board width to 10, leaving every thickness, section and distance alone. That rule is easy to state in the comment and easy to check by eye.

Take a slab. At present the list has three entries, and the closest to a wide board is Estandar: TxtEspesorTablas 1.5, TxtAnchoTablas 8, TxtDistanciaSoleras 0.9, TxtDistPerpendicular 0.8. Afterwards there is a fourth entry, Ancha, with TxtEspesorTablas 1.5, TxtAnchoTablas 10 and the same 0.9 and 0.8. For stairs the width box is TxtAnchoTabloncillo and for ramps it is TxtAnchoTablon. Those two go from 8 in Estandar to 10 in Ancha, while TxtDistanciaPuntales stays at 0.9 on stairs and TxtSeparacionPies stays at 0.9 on ramps.

Position matters more than it looks. In the beam case Ancha sits before Triplay, and copying that order would push Triplay from third to fourth in these modules. The options view hands the result of PresetsForModule straight to the code that sets up its measurements list, and I have not checked whether anything there remembers a choice by index. Putting Ancha last avoids the question: each existing entry keeps its place, and whatever comes first in each list is still first. The cost is a slightly different order from beams, which the comment should mention.

Each new entry has to fill the same boxes as its neighbours. If one were left out, switching from Triplay to Ancha would probably leave Triplay's value in that box, for example a stud distance of 0.4 on a wall where 0.5 is expected. So I write all the boxes in full, one per line, because a wall or ramp entry has eight of them and the single differing value should be easy to spot. I could try to derive Ancha from Estandar in code, but for four entries that brings in more machinery than it saves, and every other preset here except the footing ones is a plain literal.

The comment above the slab case becomes false, so it has to change along with the values. It should say what still differs: slabs have no CaraVista, the other three have no Liviana and list CaraVista first, and Ancha closes the list in all four. Since the key is the one beams already use, its caption probably resolves without further work, though that is worth a look in the dialog.

A test should pin three things for slabs, walls, stairs and ramps: the list now has four entries and ends with Ancha; the first three keys are the same as before and in the same order; and Ancha has the same boxes as Estandar and differs from it only in the board width, 10 against 8. The last check is the valuable one, because it would catch a mistyped spacing.

@@ -67,32 +67,67 @@
                         M(Ancha,("TxtEspesorTablon",1.5),("TxtAnchoTablon",10),("TxtAnchoBarrote",2),("TxtLargoBarrote",4),("TxtEspaciadoBarrote",0.6),("TxtAnchoPieDerecho",3),("TxtLargoPieDerecho",4),("TxtDistanciaPieDerecho",0.9)),
                         M(Triplay,("TxtEspesorTablon",0.71),("TxtAnchoTablon",48),("TxtAnchoBarrote",2),("TxtLargoBarrote",4),("TxtEspaciadoBarrote",0.4),("TxtAnchoPieDerecho",3),("TxtLargoPieDerecho",3),("TxtDistanciaPieDerecho",0.9))
                     };
-                // Slabs have no Ancha preset, and walls, stairs and ramps replace it with
-                // CaraVista listed first. Both the set and the order of keys therefore differ by
-                // module.
+                // Slabs have no CaraVista preset, while walls, stairs and ramps list CaraVista
+                // first and have no Liviana. In these four modules Ancha comes last, after
+                // Triplay, so the other presets keep their positions. It is Estandar with boards
+                // 10 wide: sections and spacings are the same, so no support spans further. Both
+                // the set and the order of keys therefore differ by module.
                 case ModuloEncofrado.Losa:
                     return new[] {
                         M(Estandar,("TxtEspesorTablas",1.5),("TxtAnchoTablas",8),("TxtEspesorSoleras",4),("TxtAnchoSoleras",3),("TxtDistanciaSoleras",0.9),("TxtDistPerpendicular",0.8)),
                         M(Liviana,("TxtEspesorTablas",1),("TxtAnchoTablas",8),("TxtEspesorSoleras",3),("TxtAnchoSoleras",2),("TxtDistanciaSoleras",0.8),("TxtDistPerpendicular",0.7)),
-                        M(Triplay,("TxtEspesorTablas",0.71),("TxtAnchoTablas",48),("TxtEspesorSoleras",4),("TxtAnchoSoleras",2),("TxtDistanciaSoleras",0.6),("TxtDistPerpendicular",0.8))
+                        M(Triplay,("TxtEspesorTablas",0.71),("TxtAnchoTablas",48),("TxtEspesorSoleras",4),("TxtAnchoSoleras",2),("TxtDistanciaSoleras",0.6),("TxtDistPerpendicular",0.8)),
+                        M(Ancha,
+                            ("TxtEspesorTablas", 1.5),
+                            ("TxtAnchoTablas", 10),
+                            ("TxtEspesorSoleras", 4),
+                            ("TxtAnchoSoleras", 3),
+                            ("TxtDistanciaSoleras", 0.9),
+                            ("TxtDistPerpendicular", 0.8))
                     };
                 case ModuloEncofrado.Muro:
                     return new[] {
                         M(CaraVista,("TxtEspesorTablas",0.75),("TxtAnchoTablas",6),("TxtEspesorSoleras",2),("TxtAnchoSoleras",3),("TxtDistanciaSoleras",0.5),("TxtEspesorPies",2),("TxtAnchoPies",3),("TxtDistanciaPies",0.4)),
                         M(Estandar,("TxtEspesorTablas",1.5),("TxtAnchoTablas",8),("TxtEspesorSoleras",2),("TxtAnchoSoleras",4),("TxtDistanciaSoleras",0.6),("TxtEspesorPies",2),("TxtAnchoPies",4),("TxtDistanciaPies",0.5)),
-                        M(Triplay,("TxtEspesorTablas",0.71),("TxtAnchoTablas",48),("TxtEspesorSoleras",2),("TxtAnchoSoleras",4),("TxtDistanciaSoleras",0.6),("TxtEspesorPies",2),("TxtAnchoPies",4),("TxtDistanciaPies",0.4))
+                        M(Triplay,("TxtEspesorTablas",0.71),("TxtAnchoTablas",48),("TxtEspesorSoleras",2),("TxtAnchoSoleras",4),("TxtDistanciaSoleras",0.6),("TxtEspesorPies",2),("TxtAnchoPies",4),("TxtDistanciaPies",0.4)),
+                        M(Ancha,
+                            ("TxtEspesorTablas", 1.5),
+                            ("TxtAnchoTablas", 10),
+                            ("TxtEspesorSoleras", 2),
+                            ("TxtAnchoSoleras", 4),
+                            ("TxtDistanciaSoleras", 0.6),
+                            ("TxtEspesorPies", 2),
+                            ("TxtAnchoPies", 4),
+                            ("TxtDistanciaPies", 0.5))
                     };
                 case ModuloEncofrado.Escalera:
                     return new[] {
                         M(CaraVista,("TxtEspesorFondo",0.75),("TxtAnchoTabloncillo",10),("TxtEspesorContrahuella",0.75),("TxtEspesorLateral",1),("TxtEspesorSolera",2),("TxtAnchoSolera",4),("TxtDistanciaPuntales",0.8)),
                         M(Estandar,("TxtEspesorFondo",1.5),("TxtAnchoTabloncillo",8),("TxtEspesorContrahuella",1.5),("TxtEspesorLateral",1.5),("TxtEspesorSolera",2),("TxtAnchoSolera",4),("TxtDistanciaPuntales",0.9)),
-                        M(Triplay,("TxtEspesorFondo",0.71),("TxtAnchoTabloncillo",48),("TxtEspesorContrahuella",0.71),("TxtEspesorLateral",0.71),("TxtEspesorSolera",2),("TxtAnchoSolera",4),("TxtDistanciaPuntales",0.8))
+                        M(Triplay,("TxtEspesorFondo",0.71),("TxtAnchoTabloncillo",48),("TxtEspesorContrahuella",0.71),("TxtEspesorLateral",0.71),("TxtEspesorSolera",2),("TxtAnchoSolera",4),("TxtDistanciaPuntales",0.8)),
+                        M(Ancha,
+                            ("TxtEspesorFondo", 1.5),
+                            ("TxtAnchoTabloncillo", 10),
+                            ("TxtEspesorContrahuella", 1.5),
+                            ("TxtEspesorLateral", 1.5),
+                            ("TxtEspesorSolera", 2),
+                            ("TxtAnchoSolera", 4),
+                            ("TxtDistanciaPuntales", 0.9))
                     };
                 case ModuloEncofrado.Rampa:
                     return new[] {
                         M(CaraVista,("TxtEspesorFondo",0.75),("TxtAnchoTablon",9),("TxtEspesorLateral",0.75),("TxtEspesorSolera",1.5),("TxtAnchoSolera",3.5),("TxtSeccionPieLargo",3.5),("TxtSeccionPieAncho",3.5),("TxtSeparacionPies",0.9)),
                         M(Estandar,("TxtEspesorFondo",1.5),("TxtAnchoTablon",8),("TxtEspesorLateral",1.5),("TxtEspesorSolera",1.5),("TxtAnchoSolera",3.5),("TxtSeccionPieLargo",3.5),("TxtSeccionPieAncho",3.5),("TxtSeparacionPies",0.9)),
-                        M(Triplay,("TxtEspesorFondo",0.71),("TxtAnchoTablon",48),("TxtEspesorLateral",0.71),("TxtEspesorSolera",1.5),("TxtAnchoSolera",3.5),("TxtSeccionPieLargo",3.5),("TxtSeccionPieAncho",3.5),("TxtSeparacionPies",0.8))
+                        M(Triplay,("TxtEspesorFondo",0.71),("TxtAnchoTablon",48),("TxtEspesorLateral",0.71),("TxtEspesorSolera",1.5),("TxtAnchoSolera",3.5),("TxtSeccionPieLargo",3.5),("TxtSeccionPieAncho",3.5),("TxtSeparacionPies",0.8)),
+                        M(Ancha,
+                            ("TxtEspesorFondo", 1.5),
+                            ("TxtAnchoTablon", 10),
+                            ("TxtEspesorLateral", 1.5),
+                            ("TxtEspesorSolera", 1.5),
+                            ("TxtAnchoSolera", 3.5),
+                            ("TxtSeccionPieLargo", 3.5),
+                            ("TxtSeccionPieAncho", 3.5),
+                            ("TxtSeparacionPies", 0.9))
                     };
                 // The number and keys of footing presets depend entirely on PlanZapata.Presets.
                 // This mapping decides which property fills each box. Several box names differ
